The gastromech's reactions are picked uniformly at random on every tap, so the same reaction often plays twice or more in a row. With only two two-tap reactions, the same flight repeats half the time, which makes the pet look stuck rather than lively. Each tap should give a reaction different from the previous one of the same kind: one-tap and two-tap reactions are tracked separately. The very first tap of each kind can be anything. While at it, picking should stop depending on the enum members being numbered 0 to n-1.

Today each random pick is stateless. `GetRandomOneTapActionType` and `GetRandomTwoTapActionType` both call `UnityEngine.Random.Range(0, n)` over the length of `Enum.GetValues` and cast the integer straight to the enum. The draw knows nothing about what came before, so with four one-tap members there is a one-in-four chance of repeating the last reaction. With two two-tap members the chance is one in two. Long runs of the same flight are entirely possible. Since this class exists to make the pet feel varied, that is a gap in its own job, not a cosmetic detail.

The cast also rests on an assumption spelled out in the comment above the one-tap draw: that the enum values run from 0 to n-1. If anyone later gives a member an explicit value, or reorders them with gaps, the cast produces an undefined enum value. The switch then silently does nothing. Fixing the repeat problem is a natural moment to stop relying on that, because the new pick has to reason about positions in the member list anyway.

What I want is a memory of the last chosen action per kind and a draw that excludes it. I will keep two nullable fields, one of type `GastromechOneTapAction?` and one of type `GastromechTwoTapAction?`. Null means nothing has been chosen yet. `GoToOneTapAction` and `GoToTwoTapAction` will take the random action, store it in the matching field, and then hand it to the existing `GoToChosen...` method. I store it before the state change fires, so whatever the invoked callback does, the next tap already sees the right previous value. One-tap and two-tap memories stay independent. A two-tap in between does not clear the one-tap history, since the two kinds look nothing alike on screen.

The selection logic is identical for both enums, so I will write it once as a generic helper, `GetRandomActionAvoidingRepeat<T>(T? previousAction) where T : struct`, instead of duplicating it in both `GetRandom...` methods. It takes the members from `Enum.GetValues(typeof(T))` and returns `(T)actionValues.GetValue(index)`. Because it indexes the array rather than casting an integer, the 0-to-n-1 assumption disappears. The helper finds the previous member's position with `Array.IndexOf`. If there is no previous action, or the position is not found, or the enum has fewer than two members, it falls back to a plain uniform draw over all members. That is exactly today's behaviour for the first tap. A single-member enum cannot be made to avoid repeats, and this branch keeps it from failing.

For the exclusion itself, one approach is to reroll in a loop until the result differs from the last one. I prefer drawing from `Random.Range(0, length - 1)` and stepping over the previous slot: if the drawn index is at or beyond the previous position, add one. This needs exactly one random call and cannot spin. Every remaining member keeps an equal chance of 1/(n-1). The integer `Random.Range` excludes its upper bound, so the draw yields 0 to n-2, and after the shift the result lies in 0 to n-1 without ever landing on the previous position.

As a worked example, take the two-tap enum with `FlyOut` first and `FlyUp` second in the values array. Suppose the last two-tap was `FlyOut`, at position 0. Today the next draw is `Random.Range(0, 2)` and gives `FlyOut` again half the time. With the new lines the draw is `Random.Range(0, 1)`, which can only return 0. Since 0 >= 0, it becomes 1, so the result is always `FlyUp`. With two members the behaviour is strict alternation after the first tap. That follows directly from "never twice in a row", and I accept it.

For the one-tap side, suppose the previous reaction sits at position 2 of four. The draw is `Random.Range(0, 3)`. Results 0 and 1 stay as they are. Result 2 becomes 3, which gives positions 0, 1 and 3, each with probability one third. Position 2 never comes up, whereas today it would come up a quarter of the time. `GoToChosenOneTapAction` is untouched, so the wall check before Hologram, Zap and GiveFood still happens exactly as before, and Hack still skips it.

Nothing outside the class has to change. The tap manager calls `GoToOneTapAction()` and `GoToTwoTapAction()` with no arguments, and both keep their signatures. The controller still constructs the chooser from the blackboard alone. The new fields start out null, so no constructor change is needed. The type argument of the helper is inferred from the nullable field passed in, so both call sites stay short. The comments inside the two random-pick methods describe the old 0-to-n-1 cast and become false, so I will replace them with comments that state the new guarantee.

Some edge cases need thought. `Enum.GetValues` returns members sorted by their numeric value, not in declaration order. The helper only needs a stable order within one call, so that is fine. `Array.IndexOf` works on the boxed value and relies on enum equality, which compares the underlying value. The unboxing cast `(T)` on the element succeeds because the array's element type is the enum itself. `FindActionAndChangeState` still ignores the result of `TryGetValue`. That behaviour is unrelated to this feature and stays as it is.

A test should pin down the core guarantee by driving many consecutive calls and checking that two successive one-tap picks are never equal. Successive two-tap picks should also never be equal, and in fact should alternate. A separate check should confirm that the first pick of each kind can produce every member. If the helper can be reached with a fixed random seed, a further check should show that all non-previous one-tap members appear with roughly equal frequency, which confirms that stepping over the previous slot does not bias the draw.

@@ -12,6 +12,11 @@
     private GastromechBlackboard blackboard;
     private GastromechRotationController rotator;
 
+    // The reactions chosen last time, kept per kind so the next pick of the same kind can avoid
+    // them. Null until the first tap of that kind.
+    private GastromechOneTapAction? lastOneTapAction;
+    private GastromechTwoTapAction? lastTwoTapAction;
+
     public GastromechActionChooser(GastromechBlackboard blackboard)
     {
         this.blackboard = blackboard;
@@ -20,14 +25,15 @@
 
     public void GoToOneTapAction()
     {
-        GoToChosenOneTapAction(GetRandomOneTapActionType());
+        GastromechOneTapAction action = GetRandomOneTapActionType();
+        lastOneTapAction = action;
+        GoToChosenOneTapAction(action);
     }
 
     private GastromechOneTapAction GetRandomOneTapActionType()
     {
-        // Assumes the enum values run from 0 to n-1. The int Random.Range excludes the upper
-        // bound, so with four members it returns 0 to 3, each cast to a member.
-        return (GastromechOneTapAction)UnityEngine.Random.Range(0, Enum.GetValues(typeof(GastromechOneTapAction)).Length);
+        // Never returns the one-tap reaction chosen last time, as long as there is another one.
+        return GetRandomActionAvoidingRepeat(lastOneTapAction);
     }
 
     /// <summary>
@@ -59,13 +65,16 @@
 
     public void GoToTwoTapAction()
     {
-        GoToChosenTwoTapAction(GetRandomTwoTapActionType());
+        GastromechTwoTapAction action = GetRandomTwoTapActionType();
+        lastTwoTapAction = action;
+        GoToChosenTwoTapAction(action);
     }
 
     private GastromechTwoTapAction GetRandomTwoTapActionType()
     {
-        // Same scheme as the one-tap pick; with two members it yields 0 or 1.
-        return (GastromechTwoTapAction)UnityEngine.Random.Range(0, Enum.GetValues(typeof(GastromechTwoTapAction)).Length);
+        // Same scheme as the one-tap pick; with two members the reactions alternate after the
+        // first tap.
+        return GetRandomActionAvoidingRepeat(lastTwoTapAction);
     }
 
     private void GoToChosenTwoTapAction(GastromechTwoTapAction action)
@@ -81,6 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks a member of the enum T at random, leaving out previousAction when one is given and
+    /// the enum has another member to offer. Members are taken from Enum.GetValues, so their
+    /// numeric values do not need to run from 0 to n-1.
+    /// </summary>
+    private T GetRandomActionAvoidingRepeat<T>(T? previousAction) where T : struct
+    {
+        Array actionValues = Enum.GetValues(typeof(T));
+        int previousIndex = previousAction.HasValue ? Array.IndexOf(actionValues, previousAction.Value) : -1;
+        if (previousIndex < 0 || actionValues.Length < 2)
+        {
+            return (T)actionValues.GetValue(UnityEngine.Random.Range(0, actionValues.Length));
+        }
+
+        // Draw from one slot fewer and step over the previous member, so every other member
+        // keeps the same chance and no reroll loop is needed.
+        int index = UnityEngine.Random.Range(0, actionValues.Length - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return (T)actionValues.GetValue(index);
+    }
+
     private void FindActionAndChangeState(GastromechStateName stateName)
     {
         // The result of TryGetValue is ignored, so every name passed here must be a key in the
